Switching the lasers off collapses each beam and shrinks its collider, but the laserCheck on the beam keeps everything from the last on-period. Its stored object, onCek flag and parked objekPos are left as they were. Its line1 and line2 still hold the long beam even though the renderer now has both endpoints at one point. Anything that reads laserCheck while the laser is off can therefore act on a beam that no longer exists.

Switching off should leave each recognised laser's laserCheck in the same cleared state that switching on starts from. Its stored endpoints should match the collapsed beam.

Today turnOffLaser walks laserInGame and, for each of the four arahLaser values, does three things to the first LineRenderer. It moves both endpoints to the line's own x and y at z 1000 and sets the BoxCollider size to zero. It never touches the laserCheck on that line. turnOnLaser, by contrast, starts every branch by nulling objekCol, clearing onCek and parking objekPos at a far point whose signs depend on the direction. It then copies the two endpoints into line1 and line2. The two methods are not symmetric, so after an off call laserCheck still describes the on-period.

A concrete case shows the gap. Take an "atas" laser whose emitter sits at (200, 100), with the row-0 cell of its column at y 700. turnOnLaser sets line1 to (200, 115, 810) and line2 to (200, 650, 810). While it is on, suppose laserCheck records a hit, so onCek is true and objekCol holds that object. Calling turnOffLaser today leaves the renderer at (200, 100, 1000) for both points and the collider at zero size. laserCheck still says line1 (200, 115, 810), line2 (200, 650, 810), onCek true, objekCol set. With the change, the same call leaves objekCol null and onCek false. objekPos becomes (1000, 1000, 1000), and line1 and line2 both become (200, 100, 1000), the point the renderer was just given.

laserCheck probably reads these fields in its own update and during collisions, so stale values while the beam is collapsed are a real hazard. It can keep acting on an object the beam no longer reaches. A later turnOnLaser does wipe the state, but nothing protects the stretch between off and on. That stretch includes the two seconds before waitingLaser would have fired, which turnOffLaser cancels.

I want the reset inside each direction branch rather than once before the if chain. The method's contract is that a laser with an unrecognised arahLaser is left as it was, and a shared reset would break that. objekPos also differs by direction in turnOnLaser. "atas" and "kanan" park it at (1000, 1000, 1000), "bawah" at (1000, -1000, 1000) and "kiri" at (-1000, 1000, 1000). I reuse exactly those values so the parked point means the same thing whether the laser went off or came on. Another route would be to have laserCheck consult laserOn itself. That lives in another class, though, and the state here is owned by this pair of methods.

To keep line1 and line2 in step with the renderer, I compute the collapsed point once per branch into a local Vector3. I pass it to both SetPosition calls and assign it to line1 and line2. line1 and line2 are already assigned component by component as x, y and z in turnOnLaser, so they are Vector3 fields and can take a whole Vector3. The renderer still gets the same coordinates as before, so the visible result of switching off is unchanged. So are the collider size, laserOn, justOn and the CancelInvoke call.

The reset happens after the collider is shrunk in the same call. Nothing runs between the two, so no collision can slip in and be recorded after the clear within this method. The fields are read through GetComponent<laserCheck>() in the same way turnOnLaser reads them. The off path now needs a laserCheck on line[0], just as the on path already does.

Two comments need updating. The summary on turnOffLaser says only the endpoints and collider change. The header says only turnOnLaser clears the laserCheck fields. Both must say that switching off also clears those fields and sets line1 and line2 to the collapsed point. I add a short comment in the first branch and leave the other three as plain repeats, matching how the file handles the repeated branches elsewhere.

A test should switch a laser on, set onCek and objekCol by hand, then switch it off. It should check that objekCol is null, onCek is false, objekPos has the direction's sign pattern, and line1 and line2 equal the renderer's two positions. Running turnOnLaser again should still produce the same line1, line2 and collider values as on a first call. A laser with an unknown arahLaser should keep whatever laserCheck state it had.

@@ -1,9 +1,10 @@
 /*
  * Runs the laser and path-check steps of a grid board. turnOnLaser and turnOffLaser walk every
  * laser in laserInGame and branch on its arahLaser string. They either stretch its first
- * LineRenderer and box collider across the board or shrink both to nothing. turnOnLaser also
- * clears the objekCol, onCek and objekPos fields on that line's laserCheck and schedules
- * waitingLaser, which turnOffLaser cancels. cekJalur walks the jalur list from the shared tmp
+ * LineRenderer and box collider across the board or shrink both to nothing. Both clear the
+ * objekCol, onCek and objekPos fields on that line's laserCheck and set its line1 and line2 to
+ * the endpoints just drawn. turnOnLaser also schedules waitingLaser, which turnOffLaser cancels.
+ * cekJalur walks the jalur list from the shared tmp
  * index, then either hands off to ikutJalur or destroys the drawn myLine segments and turns input
  * back on through blhKlik, which quietSwine also checks.
  */
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Collapses every laser so it spans no space. Both endpoints move to the line's own x and y at
-    /// z 1000, giving a zero-length line, and the collider size becomes zero. All four recognised
-    /// arahLaser values get the same treatment. A laser with any other value is left as it was.
+    /// z 1000, giving a zero-length line, and the collider size becomes zero. Its laserCheck is
+    /// cleared the way turnOnLaser clears it, and line1 and line2 take the collapsed point. All four
+    /// recognised arahLaser values get the same treatment. A laser with any other value is left as
+    /// it was.
     /// </summary>
     void turnOffLaser()
     {
@@ -34,30 +37,57 @@
                 // first LineRenderer found, line[0], is changed. The laser must have at least one,
                 // or line[0] throws.
                 LineRenderer[] line = laserInGame[x].gameObject.GetComponentsInChildren<LineRenderer>();
-                line[0].SetPosition(0, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
-                line[0].SetPosition(1, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
+                Vector3 offPos = new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000);
+                line[0].SetPosition(0, offPos);
+                line[0].SetPosition(1, offPos);
                 line[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
+                // Leaves laserCheck in the state turnOnLaser starts from, with objekPos parked at
+                // the same far point for this direction, and keeps its copy of the endpoints in
+                // step with the collapsed renderer.
+                line[0].GetComponent<laserCheck>().objekCol = null;
+                line[0].GetComponent<laserCheck>().onCek = false;
+                line[0].GetComponent<laserCheck>().objekPos = new Vector3(1000, 1000, 1000);
+                line[0].gameObject.GetComponent<laserCheck>().line1 = offPos;
+                line[0].gameObject.GetComponent<laserCheck>().line2 = offPos;
             }
             else if (laserInGame[x].gameObject.GetComponent<laser_script>().arahLaser == "bawah")
             {
                 LineRenderer[] line = laserInGame[x].gameObject.GetComponentsInChildren<LineRenderer>();
-                line[0].SetPosition(0, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
-                line[0].SetPosition(1, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
+                Vector3 offPos = new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000);
+                line[0].SetPosition(0, offPos);
+                line[0].SetPosition(1, offPos);
                 line[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
+                line[0].GetComponent<laserCheck>().objekCol = null;
+                line[0].GetComponent<laserCheck>().onCek = false;
+                line[0].GetComponent<laserCheck>().objekPos = new Vector3(1000, -1000, 1000);
+                line[0].gameObject.GetComponent<laserCheck>().line1 = offPos;
+                line[0].gameObject.GetComponent<laserCheck>().line2 = offPos;
             }
             else if (laserInGame[x].gameObject.GetComponent<laser_script>().arahLaser == "kiri")
             {
                 LineRenderer[] line = laserInGame[x].gameObject.GetComponentsInChildren<LineRenderer>();
-                line[0].SetPosition(0, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
-                line[0].SetPosition(1, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
+                Vector3 offPos = new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000);
+                line[0].SetPosition(0, offPos);
+                line[0].SetPosition(1, offPos);
                 line[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
+                line[0].GetComponent<laserCheck>().objekCol = null;
+                line[0].GetComponent<laserCheck>().onCek = false;
+                line[0].GetComponent<laserCheck>().objekPos = new Vector3(-1000, 1000, 1000);
+                line[0].gameObject.GetComponent<laserCheck>().line1 = offPos;
+                line[0].gameObject.GetComponent<laserCheck>().line2 = offPos;
             }
             else if(laserInGame[x].gameObject.GetComponent<laser_script>().arahLaser == "kanan")
             {
                 LineRenderer[] line = laserInGame[x].gameObject.GetComponentsInChildren<LineRenderer>();
-                line[0].SetPosition(0, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
-                line[0].SetPosition(1, new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000));
+                Vector3 offPos = new Vector3(line[0].transform.position.x, line[0].transform.position.y, 1000);
+                line[0].SetPosition(0, offPos);
+                line[0].SetPosition(1, offPos);
                 line[0].gameObject.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
+                line[0].GetComponent<laserCheck>().objekCol = null;
+                line[0].GetComponent<laserCheck>().onCek = false;
+                line[0].GetComponent<laserCheck>().objekPos = new Vector3(1000, 1000, 1000);
+                line[0].gameObject.GetComponent<laserCheck>().line1 = offPos;
+                line[0].gameObject.GetComponent<laserCheck>().line2 = offPos;
             }
         }
     }
